The pager row built for DataSet tables stops numbering pages after page 40. Once the current page is 41 or higher, the row shows only the previous and next links. It shows no page numbers and no ellipsis, so a user deep in a long list cannot see where they are or jump to nearby pages. The pager should keep its layout for every page beyond 40: a block of ten numbers containing the current page, with the same leading and trailing ellipsis rules the first four blocks use. Output for pages 1 to 40 must stay exactly as it is today.

PageBar turns the "page" query value into cp and builds one TableRow of links. The page numbers come from four hand-written blocks guarded by cp <= 10, cp > 10 && cp <= 20, cp > 20 && cp <= 30 and cp > 30 && cp <= 40. The comment above the last block says it outright: when the current page is above 40, none of the blocks match and the row holds only the previous and next links. That is the gap. Any result set with more than 40 pages loses its page numbers as soon as the user reaches page 41.

Can cp actually exceed 40? Without a page value, cp stays at 1. With one, cp is clamped down to pds.PageCount. So cp above 40 only happens when a page value was sent and the source really has more than 40 pages. It also means cp never exceeds PageCount inside the new branch. That keeps the loop bounds simple: the block always contains the current page, and there is no empty block to worry about.

The three upper blocks follow one pattern. Each starts with an ellipsis that stands for the earlier pages. It then lists the ten numbers of its block, or stops at the last page when there are fewer. If PageCount is at least the block's end, it closes with a trailing ellipsis. The current page is a HyperLink with no URL and the "active_tnt_link" class. Every other number links to Servervariables + "page=" + i. I want pages above 40 to look exactly like this.

The code itself suggests the obvious alternative: paste a fifth, sixth and seventh copy of the block for 41 to 50 and onward. That only moves the cutoff, and every copy adds about seventy lines. Another option is to rewrite all four existing blocks into one general loop. That is tempting, but it touches output that callers already render and that a test already exercises with a 13-page source. So I am leaving blocks 1 to 40 alone and adding one general branch for cp > 40. It computes its block from cp: blockStart is ((cp - 1) / 10) * 10 + 1 and blockEnd is blockStart + 9. Integer division maps 41 through 50 to a start of 41, 51 through 60 to 51, and so on.

To keep the new branch short and not copy the cell-building code again, I am adding two private static helpers next to PageBar. One builds a single numbered cell, with a link for other pages and the active class for the current one. The other builds an ellipsis cell, a HyperLink with text "…" and no URL. Both produce the same controls the inline code produces. They are private, so nothing outside the class sees a new name, and the public signature of PageBar does not change.

I am deliberately copying the trailing-ellipsis condition as the existing blocks have it: PageCount >= blockEnd, not PageCount > blockEnd. The 11-to-20 block shows a trailing ellipsis even when there are exactly 20 pages. If the new branch differed, the pager would behave inconsistently between page 40 and page 41. Whether that ellipsis is wanted on an exact multiple of ten is a separate question, and this task does not ask it.

Two examples. Take 47 pages and a request for page=45. Today cp is 45, no block matches, and the row is just 上一页 and 下一页. With the new branch, blockStart is 41 and blockEnd is 50. The row gets a leading ellipsis and links 41 to 44. Page 45 is shown unlinked with the active class, followed by links 46 and 47. Since 47 is below 50, there is no trailing ellipsis. Take 60 pages and page=50. Today the row again has only the two arrows. With the change it shows a leading ellipsis, 41 to 49 as links, 50 as active, and then a trailing ellipsis, because 60 >= 50.

The previous and next links are built outside the blocks, so they stay the same. On page 45 of 47, previous points to page=44 and next to page=46. The next link is disabled only when cp >= PageCount. Pages 1 to 40 take exactly the same path as before, because the new branch is guarded by cp > 40 and the existing conditions do not change. The 25-row, page-size-2 source used with s = 0 has 13 pages, so it never enters the new branch.

Two comments become false and need fixing. The comment above the 31-to-40 block claims that a current page above 40 gives only the previous and next links. That has to say the general branch takes over instead. I will also extend the summary of PageBar to say that numbering continues in blocks of ten for any page, because that is what a caller would now notice.

A test should pin a source with more than 40 pages. With page=45 out of 47, the row should hold a leading ellipsis, cells 41 to 47 with 45 unlinked and marked active, and no trailing ellipsis. With page=50 out of 60, it should show a trailing ellipsis after cell 50. A third case should check that the row for page=35 is identical to what the existing 31-to-40 block produces, so that nothing below 41 shifts.

@@ -701,6 +701,8 @@
     /// ellipses, and a next link, and adds it to sTable. It returns a PagedDataSource set to the
     /// page named by the "page" query value, which the caller binds to a list control so that only
     /// that page's rows show. Passing s as 0 drops the existing query string from the links.
+    /// Numbering continues in blocks of ten for any current page, so a page above 40 shows its
+    /// own block, such as 41 to 50, with the same ellipsis rules as the earlier blocks.
     /// </summary>
     public static PagedDataSource PageBar(System.Data.DataSet ds, String dsName, Table sTable, int pagesize, int s)
     {
@@ -1048,8 +1050,8 @@
             }
         }
 
-        // Same layout for pages 31 to 40. For a current page above 40, none of the blocks match,
-        // and the row holds only the previous and next links.
+        // Same layout for pages 31 to 40. A current page above 40 is handled by the general block
+        // that follows.
         if (cp > 30 && cp <= 40)
         {
             if (pds.PageCount >= 40)
@@ -1121,6 +1123,26 @@
 
         }
 
+        // Pages above 40 keep the same layout, one block of ten at a time. For example, page 45 of
+        // 47 shows a leading ellipsis and 41 to 47, while page 50 of 60 shows 41 to 50 and a
+        // trailing ellipsis. As in the blocks above, the trailing ellipsis appears when the page
+        // count reaches the block's end.
+        if (cp > 40)
+        {
+            int blockStart = ((cp - 1) / 10) * 10 + 1;
+            int blockEnd = blockStart + 9;
+
+            AddEllipsisCell(tr1);
+            for (int i = blockStart; i <= Math.Min(blockEnd, pds.PageCount); i++)
+            {
+                AddPageCell(tr1, Servervariables, i, cp);
+            }
+            if (pds.PageCount >= blockEnd)
+            {
+                AddEllipsisCell(tr1);
+            }
+        }
+
         //创建下一页连接
         h1 = new HyperLink();
         h1.Text = "下一页";
@@ -1163,4 +1185,37 @@
 
     }
 
+    /// <summary>
+    /// Adds one numbered cell to the pager row. The current page gets no URL and the
+    /// "active_tnt_link" class, and any other number links to its page.
+    /// </summary>
+    private static void AddPageCell(TableRow tr, String Servervariables, int i, int cp)
+    {
+        TableCell td = new TableCell();
+        HyperLink h = new HyperLink();
+        h.Text = Convert.ToString(i);
+        if (cp != i)
+        {
+            h.NavigateUrl = Servervariables + "page=" + i;
+        }
+        else
+        {
+            h.CssClass = "active_tnt_link";
+        }
+        td.Controls.Add(h);
+        tr.Controls.Add(td);
+    }
+
+    /// <summary>
+    /// Adds an ellipsis cell, a HyperLink with no NavigateUrl, to the pager row.
+    /// </summary>
+    private static void AddEllipsisCell(TableRow tr)
+    {
+        TableCell td = new TableCell();
+        HyperLink h = new HyperLink();
+        h.Text = "…";
+        td.Controls.Add(h);
+        tr.Controls.Add(td);
+    }
+
 }
